The machine step overlay loses track of itself when the user leaves the execution screen. If another screen is in front when the overlay is due to hide, the hide is dropped: the old rows are still there on return, and an execution screen opened later never shows its overlay, because the service believes one is already up. Hiding should take effect whichever screen is in front. Messages and rows should go to the execution screen now in front, and a newly opened one should start with a clean overlay that appears after the usual delay.

The service keeps four pieces of overlay state: the frame in machineLayout, the isShowing flag, the row container and animationStarted. All four describe one concrete set of views, and those views belong to one instance of MainExecutionActivity. The service does not treat them that way. ShowMachineStep replaces machineLayout with whatever frame the activity on top has, while the other three carry on as if nothing had changed.

The first half of the problem sits in HideMachineOverlay. When the hide timer fires, the method asks the top activity resolver for the current activity and returns if it is not a MainExecutionActivity. Nothing in that branch tries again. The hide is lost, the frame keeps its Visible state, the rows stay in the container, and both isShowing and animationStarted remain true.

The second half is in ShowMachineOverlay, which does nothing at all when isShowing is true. That check makes sense while the flag speaks about the frame at hand. After a lost hide it speaks about a frame from an earlier screen, and the new frame that ShowMachineStep has just stored never gets its visibility changed.

Take a run where the overlay is up on execution screen A and the user opens some other activity before the hide timer fires. Under the present lines the callback sees the other activity, returns, and leaves isShowing at true with the frame at ViewStates.Visible. Going back to A brings back an overlay for work that is over. With the new lines the callback posts to the main looper without asking who is on top, so the frame becomes ViewStates.Gone, the rows are cleared and both flags end up false.

Now suppose A is finished after that lost hide and a second instance, B, calls ShowMachineStep. Today machineLayout becomes B's frame, the show timer fires 500 ms later, isShowing is still true, and B's frame is never touched. After the change the flag is already false in this sequence. Even where no hide has happened at all, binding to B's frame resets the state first, so the show callback finds isShowing false and makes B's frame visible.

The hide therefore needs a way onto the UI thread that does not depend on the foreground activity. I use a Handler on Looper.MainLooper. The alternative is to remember the activity that owns the frame and call RunOnUiThread on it, but that means one more field to keep in step with machineLayout, and a window in which the field is not yet set while a bind is still queued. The handler feeds the same main thread queue, so a hide posted after a show runs after it.

Simply clearing isShowing in the early return of the hide would be smaller, and I reject it. It would let a later screen show its overlay, but it would leave the old frame visible with its old rows, and animationStarted would still keep the icon on the next screen from spinning. The views and the flags have to be reset together, which is why that work moves into a single ResetOverlay method.

The other piece is BindOverlay. It looks up the frame in the given activity, does nothing if that is the frame already held, and otherwise resets the old overlay before taking the new one. The order matters: the reset has to work on the old machineLayout and the old machineStepContainer, so the assignment comes last. Comparing the frames by reference should be sound, because the field keeps the managed object for the current view alive, and looking up the same view should then return the same object.

Binding only in ShowMachineStep would not be enough. An activity can be recreated between that call and the show timer, and then the timer would make the dead frame visible. So ShowMachineOverlay binds again before it looks at isShowing. AddMachinStep and UpdateMachineStatus bind as well, before they set any text, so that messages and rows land in the screen in front. A side effect is that these two no longer rely on an earlier ShowMachineStep to have a frame, and the header comment has to say so.

If the lookup finds no frame, BindOverlay keeps the one it has. The lookup could plausibly come up empty when a call arrives while a new activity is still building its content. Throwing away a usable frame at that point would hand SetStatusText a null where today it still has the old frame. The later bind in the show callback then gets its own chance to find the right one.

I also move the isShowing check and assignment onto the UI thread. At present the pool thread reads the flag, posts the visibility change and then sets the flag, whereas the hide clears it on the UI thread. With everything inside posted callbacks, the flag and the view change in the same step and cannot disagree. The same holds for the frame, which ShowMachineStep currently assigns on whatever thread its caller happens to use.

One limit I accept: when a screen is recreated in the middle of a step, the message and rows already written to the old frame are not copied to the new one. The new overlay starts empty and fills with the next step, and it becomes visible through the show timer as usual. Copying them would mean holding the step list in the service, a larger change than this fault calls for. The check for a foreground execution screen also stays in the show callback, since raising an overlay on a screen nobody is looking at gains nothing.

Ordinary use on one screen should look the same. Repeated ShowMachineStep calls find the frame already held, so binding returns early and no rows are lost; the show timer restarts exactly as before, and three calls 200 ms apart still give one appearance. ResetOverlay sets machineStepContainer to null after clearing it, which is safe because the only use there is guarded with a null-conditional call and UpdateMachineStatus looks the container up for every row.

A test should pin down three sequences, most likely on a device or emulator since real views are involved. First, show the overlay, put a different activity on top, let the hide fire, return, and expect a hidden frame without rows. Second, show it in one instance, open another without any hide, call ShowMachineStep there, and expect the second frame to become visible and the first to be gone. Third, call ShowMachineStep twice on one screen with a row added in between, and expect the row to survive.

@@ -1,15 +1,18 @@
 /*
  * Shows and hides a progress overlay on the main execution activity for machine steps.
- * ShowMachineStep must come first, because it stores the overlay frame that the other methods use,
- * and it starts a 500 ms one-shot timer that makes the frame visible. AddMachinStep sets the
- * current message, starts the spinning icon and stops the hide timer. UpdateMachineStatus adds a
- * row for each step and restarts the hide timer. HideMachineStep also restarts it, and when it
- * fires it hides the overlay, clears the rows and resets the animation flag. Timer callbacks run
- * on pool threads, so all view changes go through RunOnUiThread.
+ * The overlay frame belongs to one activity instance, so every method that writes to it first binds
+ * the service to the frame of the activity on top; moving to another frame resets the old one.
+ * ShowMachineStep starts a 500 ms one-shot timer that makes the frame visible. AddMachinStep sets
+ * the current message, starts the spinning icon and stops the hide timer. UpdateMachineStatus adds
+ * a row for each step and restarts the hide timer. HideMachineStep also restarts it, and when it
+ * fires it hides the overlay, clears the rows and resets the flags, whichever activity is on top.
+ * Timer callbacks run on pool threads, so all view changes and all overlay state go through the UI
+ * thread.
  */
 using System.Threading;
 using Android.App;
 using Android.Content;
+using Android.OS;
 using Android.Views;
 using Android.Views.Animations;
 using Android.Widget;
@@ -25,18 +28,29 @@
     public class AndroidMachineStepService : IMachineStepService
     {
         /// <summary>
-        /// Null until ShowMachineStep finds the frame; SetStatusText and StartAnimation read it
-        /// without a check.
+        /// The frame the service is bound to. Null until BindOverlay finds one; SetStatusText and
+        /// StartAnimation read it without a check.
         /// </summary>
         private FrameLayout machineLayout;
         /// <summary>
-        /// Stops the Visible change from being posted again while the overlay is up; the show timer
-        /// sets it and the UI thread clears it on hide.
+        /// True while machineLayout is visible. It describes that frame only, so it is cleared when
+        /// the service moves to another one. Read and written on the UI thread.
         /// </summary>
         private bool isShowing;
         private readonly Timer showTimer;
         private readonly Timer hideTimer;
+        /// <summary>
+        /// Reaches the UI thread without an activity, for work that must not depend on which one is
+        /// on top.
+        /// </summary>
+        private readonly Handler uiHandler;
+        /// <summary>
+        /// The rows inside machineLayout; null until the first status update after a reset.
+        /// </summary>
         private LinearLayout machineStepContainer;
+        /// <summary>
+        /// True once the icon inside machineLayout spins; like isShowing it belongs to that frame.
+        /// </summary>
         private bool animationStarted;
         private IMvxAndroidCurrentTopActivity topActvitiyResolver;
 
@@ -57,6 +71,10 @@
             // Resolved once, but Activity is read on each call, so the checks follow whichever
             // activity is on top at that moment.
             topActvitiyResolver = Mvx.Resolve<IMvxAndroidCurrentTopActivity>();
+
+            // Uses the same queue as RunOnUiThread, so a hide posted after a show also runs after
+            // it.
+            uiHandler = new Handler(Looper.MainLooper);
         }
 
         public void AddMachinStep(MachineStepViewModel machineStep)
@@ -70,6 +88,7 @@
             
             activity.RunOnUiThread(() =>
             {
+                BindOverlay(activity);
                 SetStatusText(machineStep.ClientMessage);
                 StartAnimation();
             });
@@ -88,6 +107,7 @@
             
             activity.RunOnUiThread(() =>
             {
+                BindOverlay(activity);
                 SetStatusText("Working...");
 
                 var inflater = (LayoutInflater)activity.GetSystemService(Context.LayoutInflaterService);
@@ -125,7 +145,11 @@
                 return;
             }
             
-            machineLayout = activity.FindViewById<FrameLayout>(Resource.Id.machineStepContainer);
+            activity.RunOnUiThread(() =>
+            {
+                BindOverlay(activity);
+            });
+
             // Restarting pushes the show back, so three calls 200 ms apart show the overlay once,
             // 500 ms after the last call.
             RestartTimer(showTimer);
@@ -133,19 +157,23 @@
 
         private void ShowMachineOverlay()
         {
-            if (!isShowing)
-            {
-                if(!(topActvitiyResolver.Activity is MainExecutionActivity activity))
-                {
-                    return;
+            if (!(topActvitiyResolver.Activity is MainExecutionActivity activity))
+            {
+                return;
+            }
+
+            activity.RunOnUiThread(() =>
+            {
+                // The activity may have been recreated since ShowMachineStep, and then the frame
+                // found there is no longer on screen.
+                BindOverlay(activity);
+
+                if (!isShowing)
+                {
+                    machineLayout.Visibility = ViewStates.Visible;
+                    isShowing = true;
                 }
-                activity.RunOnUiThread(() =>
-                {
-                    machineLayout.Visibility = ViewStates.Visible;
-                });
-
-                isShowing = true;
-            }
+            });
         }
 
         public void HideMachineStep()
@@ -155,26 +183,51 @@
 
         private void HideMachineOverlay()
         {
-            // If ShowMachineStep never ran there is no frame to hide.
+            // The top activity is not asked here. The timer fires only once, so a hide skipped
+            // because another activity is in front would never be made up for.
+            uiHandler.Post(() =>
+            {
+                ResetOverlay();
+            });
+        }
+
+        /// <summary>
+        /// Makes the frame of the given activity the current one. Does nothing if it already is, so
+        /// repeated calls on one screen keep the rows. Call on the UI thread.
+        /// </summary>
+        private void BindOverlay(MainExecutionActivity activity)
+        {
+            var activityLayout = activity.FindViewById<FrameLayout>(Resource.Id.machineStepContainer);
+
+            // Without a frame in the activity the current one is kept.
+            if (activityLayout == null || activityLayout == machineLayout)
+            {
+                return;
+            }
+
+            // Must run before the assignment, because it works on the frame being left.
+            ResetOverlay();
+            machineLayout = activityLayout;
+        }
+
+        /// <summary>
+        /// Hides the current frame and clears everything that describes it. Call on the UI thread.
+        /// </summary>
+        private void ResetOverlay()
+        {
+            // Still null if no frame was ever bound.
             if (machineLayout != null)
             {
-                if (!(topActvitiyResolver.Activity is MainExecutionActivity activity))
-                {
-                    return;
-                }
-                activity.RunOnUiThread(() =>
-                {
-                    machineLayout.Visibility = ViewStates.Gone;
-                    isShowing = false;
-
-                    // The container is only set after the first status update, so it may still be
-                    // null.
-                    machineStepContainer?.RemoveAllViews();
-
-                    // Reset so that the next AddMachinStep starts the spinner again.
-                    animationStarted = false;
-                });
-            }
+                machineLayout.Visibility = ViewStates.Gone;
+            }
+            isShowing = false;
+
+            // The container is only set after the first status update, so it may still be null.
+            machineStepContainer?.RemoveAllViews();
+            machineStepContainer = null;
+
+            // Reset so that the next AddMachinStep starts the spinner again.
+            animationStarted = false;
         }
 
         private void SetStatusText(string clientMessage)
